When a history list is fetched again before the first response arrives, both responses land in the same list, so entries can appear twice. Only the most recent fetch should fill the list and raise OnFetchDataFinish; a response to a superseded fetch should be ignored.

FetchData empties _datas when the request goes out, not when the answer comes back. LoadDataCallBack only checks _isDestroy before going on, so it accepts every response, whichever call it belongs to. The parsing further down probably just appends to _datas, so two requests in flight together share a single clear and then both add their entries.

Suppose the server holds three entries and FetchData runs twice before anything returns. Today the list is cleared twice while still empty, the first response brings it to three and the second to six, with each entry doubled. With numbered fetches, the calls carry 1 and 2 and _fetchId stands at 2. The response tagged 1 fails the comparison and returns, and the response tagged 2 fills the list with three. A single fetch carries 1, matches, and proceeds as it does now.

Clearing the list again just before parsing would also remove the duplicates, but a slow older response arriving last would then overwrite the newer one. Comparing numbers covers both arrival orders. The number has to travel with the request, so the callback passed to SendRequest becomes a lambda that captures a local copy; reading the field inside the lambda would always give the latest value and never detect anything. AllianceMagicHistoryPopup takes its list from GetData and subscribes UpdateUI to the event, so I keep the same list instance and do not swap in a new one per fetch.

One consequence is deliberate: if the newest request fails after an older one has succeeded, the older result is not used and the list stays empty until another fetch. A superseded response also no longer raises OnFetchDataFinish. A test should hold two callbacks, release them in both orders, and check that the list contains only the second response's entries and that the event fires once. It should also confirm that Destroy still silences the current fetch.

@@ -17,6 +17,11 @@
 	/// event.
 	/// </summary>
 	bool _isDestroy = false;
+	/// <summary>
+	/// Number of the latest fetch; a response to an earlier fetch is dropped, so overlapping
+	/// requests do not both add their entries to the list.
+	/// </summary>
+	int _fetchId = 0;
 	List<IHistoryData> _datas = new List<IHistoryData>();
 
 	public event System.Action OnFetchDataFinish;
@@ -78,7 +83,10 @@
 	public void FetchData()
 	{
 		_datas.Clear();
-		RequestManager.inst.SendRequest(_action, GetParams(), LoadDataCallBack, true);
+		// The callback keeps its own copy of the number, as _fetchId moves on with the next fetch.
+		int fetchId = ++_fetchId;
+		RequestManager.inst.SendRequest(_action, GetParams(),
+				(bool success, object playload) => LoadDataCallBack(fetchId, success, playload), true);
 	}
 
 	Hashtable GetParams()
@@ -100,9 +108,12 @@
 		return param;
 	}
 
-	void LoadDataCallBack(bool success, object playload)
-	{
-		if (_isDestroy)
+	/// <summary>
+	/// Handles the response to the fetch numbered fetchId; only the latest fetch is accepted.
+	/// </summary>
+	void LoadDataCallBack(int fetchId, bool success, object playload)
+	{
+		if (_isDestroy || fetchId != _fetchId)
 		{
 			return;
 		}
